When the delivery date shift runs over several selected documents and one of them fails, the run stops at that document. The documents before it are already shifted and stay so, the ones after it are never tried, and the cancel message contains only the bare error text. The user cannot tell which document failed or which ones are done.

Every selected document should be attempted. If any fail, the macro should still cancel, but its message should name each failed BelID with its error, even for a single selection, and list the BelIDs already shifted.

The loop in `Execute` goes through `belIdParameter.ValueList`, creates a `VerfuegbarkeitLieferterminVerschiebungManager` for each value and calls its `Execute` with the converted BelID. Nothing inside the loop handles an exception, so the first one leaves the loop and reaches the handler at the end of the method. That handler sets `cancel` to true and copies `ex.Message` into `cancelMessage`. The comment above the loop admits the consequence: the loop stops, and documents already shifted are not rolled back.

The stop itself is only half of the problem. By the time the handler runs, the loop variable is out of scope, so the BelID that failed is lost, and so is the knowledge of which documents went through. The user gets a cancelled macro that looks as if nothing happened, although part of the selection has been changed. The natural reaction is to start the same selection again, which sends the finished documents through the shift a second time. Whether the manager tolerates that has to be checked, but the user should not be led into it.

Take a selection of 4711, 4712 and 4713, where the manager throws an exception with the text "Beleg ist gesperrt" for 4712. Today 4711 is shifted, 4713 is never tried, and `cancelMessage` is just "Beleg ist gesperrt". With the new loop 4711 and 4713 are both shifted, `cancel` is still true, and `cancelMessage` has two lines: "BelID 4712: Beleg ist gesperrt" and "Bereits verschoben (BelID): 4711, 4713". The user can then select only 4712 for the next attempt.

I considered making the selection all or nothing instead. That would need a transaction around all manager calls or a way to undo a finished shift, and the loop offers neither. Each document already gets its own manager, so the code treats the documents as independent units of work. Continuing after a failure fits that structure, while a rollback would depend on how the manager writes its data. A smaller alternative would be to keep stopping at the first failure and only add the BelID to the message. That would still leave the later documents untouched for a reason that has nothing to do with them.

The new `try` block therefore sits inside the `foreach` and covers the whole handling of one document: the conversion with `ToInt32`, the creation of the manager and the call to `Execute`. If only the last call were protected, a failing conversion or constructor would still break out of the loop and discard the results collected so far. A BelID goes into `verschoben` only after `Execute` has returned, so that list never contains a document whose shift threw an exception. The error entry uses `p.Value` rather than the converted number, because the conversion may be the very step that failed, and then the raw value is the only thing that can be named.

After the loop, `cancel` is set only if `fehler` has at least one entry. When every document succeeds, `cancel` and `cancelMessage` are not touched there and `parameters` is returned as before. When every document fails, `verschoben` is empty, and the line about shifted documents is left out instead of ending in an empty list. A selection with only 4712 shows this: the message changes from "Beleg ist gesperrt" to "BelID 4712: Beleg ist gesperrt". I accept that difference for single selections, since one uniform format is easier to read than a special case.

A cause that affects all documents, such as a lost connection, now produces one error line per document instead of a single message, and every remaining document is still tried. For a large selection that can make the text long. I do not want to guess from the exception type whether a later document has a chance, so I leave it that way. The handler at the end of the method stays necessary for errors that do not belong to a single document, for example one raised while the BelIDs are being read. Its result is unchanged, but its comment should say that errors of single documents are dealt with in the loop.

One point needs checking outside this method: how the host reacts to `cancel`. It is already true today after a partly finished run, so reporting it in the same situation is nothing new. What is new is that documents after the failed one may also have been shifted by then. The comment above the loop has to say this, and the method documentation should state that all documents are attempted and what the message contains.

A test should use three BelIDs with a failure in the middle one. It should check that the third is still processed, that `cancel` is true, and that the message names the failed BelID with its error and lists the other two. Further cases are a failure in the only document, where the line about shifted documents must be absent, a value that cannot be converted between two valid ones, and a fully successful selection, where `cancel` stays false and the message stays empty.

@@ -2,6 +2,7 @@
 using Renlarex.OfficeLine.Shared.RealTimeData.MacroProcess;
 using Renlarex.Shared.RealTimeData.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.OfficeLine.Wawi.Basic;
 
@@ -25,11 +26,14 @@
         }
 
         /// <summary>
-        /// Executes the macro.
+        /// Executes the macro. Every selected document is attempted, even if another one fails.
         /// </summary>
         /// <param name="parameters">A list with input parameters.</param>
         /// <param name="cancel">If true, the process is canceled.</param>
-        /// <param name="cancelMessage">The message if a cancel occurs.</param>
+        /// <param name="cancelMessage">
+        /// The message if a cancel occurs. If documents failed, it names each of them with its error
+        /// and lists the documents that are already shifted.
+        /// </param>
         /// <returns>The output parameters.</returns>
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, ref string cancelMessage)
         {
@@ -48,17 +52,44 @@
 
                 var belIdParameter = parameters.TryGetItem("$Me($IndexSelected).BelID");
 
+                var verschoben = new List<int>();
+                var fehler = new List<string>();
+
                 // Each selected document gets its own manager in the Execute state. If one fails,
-                // the loop stops, and documents already shifted are not rolled back.
+                // its error is collected and the loop goes on with the next document. Documents
+                // that are shifted, before or after the failure, are not rolled back.
                 foreach (var p in belIdParameter.ValueList)
                 {
-                    //Bestimmungsgemässe Nutzung des LSV-Managers
-                    var lieferscheinVerschiebungManager = new VerfuegbarkeitLieferterminVerschiebungManager(this.Mandant, new Message())
+                    try
                     {
-                        LieferscheinVerschiebungStatus = Enums.LieferscheinVerschiebungStatus.Execute
-                    };
+                        var belId = p.Value.ToInt32();
 
-                    lieferscheinVerschiebungManager.Execute(p.Value.ToInt32());
+                        //Bestimmungsgemässe Nutzung des LSV-Managers
+                        var lieferscheinVerschiebungManager = new VerfuegbarkeitLieferterminVerschiebungManager(this.Mandant, new Message())
+                        {
+                            LieferscheinVerschiebungStatus = Enums.LieferscheinVerschiebungStatus.Execute
+                        };
+
+                        lieferscheinVerschiebungManager.Execute(belId);
+                        verschoben.Add(belId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The raw value is used here because the conversion itself may have failed.
+                        fehler.Add(string.Format("BelID {0}: {1}", p.Value, ex.Message));
+                    }
+                }
+
+                if (fehler.Count > 0)
+                {
+                    //Bereits verschobene Belege nennen, damit sie nicht erneut ausgewählt werden
+                    if (verschoben.Count > 0)
+                    {
+                        fehler.Add("Bereits verschoben (BelID): " + string.Join(", ", verschoben));
+                    }
+
+                    cancel = true;
+                    cancelMessage = string.Join(Environment.NewLine, fehler);
                 }
 
                 return parameters;
@@ -67,8 +98,8 @@
             {
                 //Aussagekräftige Fehlermeldung zurückgeben
                 cancel = true;
-                // Errors are reported through cancel and cancelMessage and are not thrown on to
-                // the caller.
+                // Errors of single documents are collected in the loop above. All other errors are
+                // reported here through cancel and cancelMessage and are not thrown on to the caller.
                 cancelMessage = ex.Message;
 
                 return parameters;
